The class that locates an installed AOS version repeats the same registry handling three times: open a key under the machine hive, check it for null, read something from it, dispose it. Each copy nests its own blocks, and the PATH update is buried at the end of the method that reads the install root. This makes the lookup order and the fallback rules hard to follow, and every new lookup would mean another copy of the boilerplate. Collapse the repetition so each lookup reads in one line. The version choice, the resulting `AosPath`, the PATH contents and all return values must stay exactly as they are.

The class does three registry reads. `DetermineAosVersion` opens the AOS key itself and takes its subkey names. `GetCurrentAosVersion` opens the `CurVer` subkey and takes its default, unnamed value. `AddAosToPath` opens the subkey named after the chosen version and takes `AOSTOP`. Each read is written out in full: a `using` around `Registry.LocalMachine.OpenSubKey`, an `if` on the key not being null, then the read. The read in `AddAosToPath` sits four levels deep inside that structure, and two of the three build their key path with their own `Path.Combine(AosRegistryPath, ...)`.

The only things that differ between the copies are which key is opened and what is read from it. I want one private generic helper that takes the subkey name relative to the AOS key and a function that reads from the open key. It opens the key, returns `default(T)` when the key is missing, and otherwise returns whatever the function gives back. Disposal happens inside the helper, so no caller has to deal with `RegistryKey` lifetimes. To address the AOS key itself I pass null instead of a subkey name. I don't want an empty string to carry that meaning, and `Path.Combine` would throw on a null argument, so the helper checks for null before it combines.

With the helper, `DetermineAosVersion` gets its names in one line. When the AOS key is missing the result is the default for `string[]`, which is null, so the existing `if(versions == null) { return null; }` keeps working unchanged. `GetCurrentAosVersion` becomes a single return with the same default-value read and the same `?.ToString()`. A missing `CurVer` key still gives null, and a missing default value still gives null through the null-conditional.

In `AddAosToPath` the lambda reads `AOSTOP` and returns either null or the root combined with "bin". If the key is missing or the value is absent, `AosPath` ends up null, just as today, and the existing `string.IsNullOrEmpty(AosPath)` check still returns false. I'm keeping the explicit `AosPath = null;` before the lookup on purpose. If `OpenSubKey` throws, for example because access is denied, the old code had already cleared the property. Assigning the lookup result directly would leave a stale path from an earlier call in place. The assembly resolver probably relies on `AosPath` being null in that case, and the comment already says so, so I'm widening the comment to mention throwing lookups and keeping the reset.

The PATH update is the other chunk that makes `AddAosToPath` long. It doesn't depend on the registry at all. It takes a folder and prepends it unless an exact split entry already matches. I'm moving it into a private static helper that takes the folder as a parameter. It keeps the same split on `Path.PathSeparator`, the same exact-string `Contains`, and the same interpolated prepend. The comment about exact comparison and search order moves with it. `AddAosToPath` then reads as: pick a version, resolve the bin folder, bail out when empty, prepend, return true.

I also considered the two version checks in `DetermineAosVersion`. Both ask whether a candidate is non-empty and present in `versions`. One tempting simplification is to build an array of candidates (host version, CurVer) and loop over it. That would call `GetCurrentAosVersion` eagerly, even when the host version matches. The method is virtual and tests probably override it, so calling it on every run would change observable behaviour for any override that counts calls or throws. A local function `IsInstalled` gives the same deduplication and keeps `CurVer` lazy. I'm adding a short comment saying the laziness is intentional. Running the empty check on `fileVersion` is harmless, because it is always built from two integers and a dot and is never empty.

There is an alternative I'm not taking. I could make the helper protected virtual, so subclasses could replace registry access wholesale. That would be a new extension point, not a simplification. The class already exposes its public methods as virtual for substitution, and that stays. I am only touching the header comment: it currently says every method is virtual, which would become false once there are private helpers, so it needs to say each public method is virtual.

Example one: the host product is 12.1, the AOS key has subkeys "7.1", "12.1" and "CurVer", and CurVer's default value is "7.1". Today `DetermineAosVersion` returns "12.1" on the first check without reading CurVer. With the new lines, `IsInstalled("12.1")` is true and it returns "12.1", again without reading CurVer. If the "12.1" subkey's `AOSTOP` is `C:\AOS`, `AosPath` becomes `C:\AOS\bin` in both versions, and that folder is prepended to PATH only if no existing PATH entry equals it exactly.

Example two: the host is 14.0, the subkeys are "7.1" and "CurVer", and CurVer's default value is "7.1". The host check fails in both versions. CurVer is read, "7.1" is present, and "7.1" is returned. If CurVer instead held "9.0", both versions fall through to `LastOrDefault` with `double.TryParse`. "CurVer" doesn't parse, so they return "7.1". If the AOS key is absent entirely, `versions` is null in both, `DetermineAosVersion` returns null, and `AddAosToPath` returns false without touching `AosPath` or PATH.

Edge cases to watch: in `AddAosToPath` the version is non-empty by the time it reaches the helper, because the early return catches null and empty. So the null-means-root branch only ever fires from `DetermineAosVersion`. The helper's generic inference needs the lambda to have a clear return type. The conditional `aosRootPath == null ? null : Path.Combine(...)` has type string because of the third operand, so T infers as string. `System.Func` is written fully qualified, matching how the file already writes `System.Environment` instead of adding a using.

The existing tests should keep passing unchanged: null when the key is missing, the CurVer and fallback cases, the host-version case, and `AddAosToPath` setting `AosPath` to the bin folder. I'd add one case that calls `AddAosToPath` twice against the same registry state and checks that PATH contains the bin folder only once. That pins down the exact-match guard now that it lives in its own helper. Another useful case overrides `GetCurrentAosVersion` to throw while the host version is installed, which pins down that CurVer is still read lazily.

@@ -2,7 +2,7 @@
  * Finds an installed AOS version under the machine registry, reads its install root and prepends
  * the bin folder to this process's PATH. The version search order is: the host process's product
  * major.minor, then the version named in CurVer, then the last subkey name that parses as a
- * number. Each method is virtual so it can be replaced.
+ * number. Each public method is virtual so it can be replaced.
  */
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -18,6 +18,20 @@
     private string AosRegistryPath => Path.Combine("SOFTWARE", "AspenTech", "AOS");
 
     /// <summary>
+    /// Opens the named subkey of the AOS key under the machine registry (the AOS key itself when
+    /// subKey is null), passes it to read and disposes it. Returns the default of T when the key
+    /// is missing.
+    /// </summary>
+    private T ReadAosKey<T>(string subKey, System.Func<RegistryKey, T> read)
+    {
+      var keyPath = subKey == null ? AosRegistryPath : Path.Combine(AosRegistryPath, subKey);
+      using (var key = Registry.LocalMachine.OpenSubKey(keyPath))
+      {
+        return key == null ? default(T) : read(key);
+      }
+    }
+
+    /// <summary>
     /// Returns null when the AOS key is missing. Otherwise, a host product at 12.1 picks subkey
     /// "12.1" if it exists.
     /// </summary>
@@ -27,24 +41,20 @@
 
       var fileVersion = $"{fileVersionInfo.ProductMajorPart}.{fileVersionInfo.ProductMinorPart}";
 
-      string[] versions = null;
-      using (var aosKey = Registry.LocalMachine.OpenSubKey(AosRegistryPath))
-      {
-        if (aosKey != null)
-        {
-          versions = aosKey.GetSubKeyNames();
-        }
-      }
+      var versions = ReadAosKey(null, aosKey => aosKey.GetSubKeyNames());
 
       if(versions == null) { return null; }
 
-      if (versions.Contains(fileVersion))
+      bool IsInstalled(string candidate) => !string.IsNullOrEmpty(candidate) && versions.Contains(candidate);
+
+      if (IsInstalled(fileVersion))
       {
         return fileVersion;
       }
 
+      // CurVer is only read when the host version is not installed.
       var aosVersion = GetCurrentAosVersion();
-      if(!string.IsNullOrEmpty(aosVersion) && versions.Contains(aosVersion))
+      if (IsInstalled(aosVersion))
       {
         return aosVersion;
       }
@@ -55,16 +65,8 @@
 
     public virtual string GetCurrentAosVersion()
     {
-      using (var aosCurVerKey = Registry.LocalMachine.OpenSubKey(Path.Combine(AosRegistryPath, "CurVer")))
-      {
-        if(aosCurVerKey != null)
-        {
-          // Reads the key's default (unnamed) value.
-          return aosCurVerKey.GetValue(string.Empty)?.ToString();
-        }
-      }
-
-      return null;
+      // Reads the key's default (unnamed) value.
+      return ReadAosKey("CurVer", aosCurVerKey => aosCurVerKey.GetValue(string.Empty)?.ToString());
     }
 
     public virtual bool AddAosToPath()
@@ -72,33 +74,33 @@
       var version = DetermineAosVersion();
       if (string.IsNullOrEmpty(version)) { return false; }
 
-      var aosVersionPath = Path.Combine(AosRegistryPath, version);
-
-      // Reset first, so a failed lookup leaves it null, which also makes the assembly resolver
-      // skip loading.
+      // Reset first, so a failed lookup (including one that throws) leaves it null, which also
+      // makes the assembly resolver skip loading.
       AosPath = null;
-      using (var aosKey = Registry.LocalMachine.OpenSubKey(aosVersionPath))
+      AosPath = ReadAosKey(version, aosKey =>
       {
-        if(aosKey != null)
-        {
-          var aosRootPath = aosKey.GetValue("AOSTOP");
-          if (aosRootPath != null)
-          {
-            AosPath = Path.Combine(aosRootPath.ToString(), "bin");
-          }
-        }
-      }
+        var aosRootPath = aosKey.GetValue("AOSTOP");
+        return aosRootPath == null ? null : Path.Combine(aosRootPath.ToString(), "bin");
+      });
 
       if(string.IsNullOrEmpty(AosPath)) { return false; }
 
+      PrependToPath(AosPath);
+      return true;
+    }
+
+    /// <summary>
+    /// Puts folder at the front of this process's PATH unless an entry already equals it.
+    /// </summary>
+    private static void PrependToPath(string folder)
+    {
       var existingPath = System.Environment.GetEnvironmentVariable("PATH");
       // Exact string comparison avoids adding the same folder twice; prepending makes it the first
       // place searched.
-      if (!existingPath.Split(Path.PathSeparator).Contains(AosPath))
+      if (!existingPath.Split(Path.PathSeparator).Contains(folder))
       {
-        System.Environment.SetEnvironmentVariable("PATH", $"{AosPath}{Path.PathSeparator}{existingPath}");
+        System.Environment.SetEnvironmentVariable("PATH", $"{folder}{Path.PathSeparator}{existingPath}");
       }
-      return true;
     }
   }
 }
